The four retail import directories are documented as fixed subfolders under the program directory (RetailImport, ImportError, ImportSuccess, IGNORE). Today every caller has to build each path by hand, and the four paths can drift apart. Settings should offer one way to derive all four from a single root directory.

In the retail pharmacy region, RetailImportDirectory, RetailImportErrorDirectory, RetailImportSuccessDirectory and RetailAlreadyExitsFilesDirectory are plain pass-through properties on the shared SettingModel. Their doc comments describe a fixed layout: the program directory plus RetailImport, and then ImportError, ImportSuccess or IGNORE beneath that. Nothing in the class captures this layout. Whoever sets up the retail folders has to combine the strings four times, and a slip in one of them (a different separator, a typo in a folder name, or a different root) leaves the error or history folder outside the import folder with no warning.

I want a single static method in that region. It takes the root directory and assigns all four properties through their existing setters. It uses Path.Combine, so separators are handled the same way for every path, and that needs a `using System.IO;` next to the other usings. I considered folding the layout into the getters, so that each path is computed from RetailImportDirectory. That would change what the properties return today and would ignore any paths already stored in the model, so it is out. The individual setters stay as they are, and a caller can still override one path after calling the helper.

The method only assigns strings. Like every setter in this class, it does not create or check the folders, and it does not save anything. That matches the existing comment that none of these setters creates or checks a folder. A null root makes Path.Combine throw ArgumentNullException, which is the normal behaviour for a bad path argument and needs no special handling. A root that already ends in a separator is fine, because Path.Combine does not double it.

With a root of C:\App, the method sets RetailImportDirectory to C:\App\RetailImport and RetailImportErrorDirectory to C:\App\RetailImport\ImportError. It sets RetailImportSuccessDirectory to C:\App\RetailImport\ImportSuccess and RetailAlreadyExitsFilesDirectory to C:\App\RetailImport\IGNORE. Today the same result requires four separate assignments. A test should call the method with such a root and check all four properties on the shared SettingModel. It should also check that a trailing backslash on the root gives the same paths.

@@ -9,6 +9,7 @@
 using DrugSupervise.Entity.Models.Login;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace DrugSupervise
 {
@@ -459,6 +460,20 @@
         ///当前程序目录+RetailImport+IGNORE
         /// </summary>
         public static string RetailAlreadyExitsFilesDirectory { get => SettingModel.RetailAlreadyExitsFilesDirectory; set => SettingModel.RetailAlreadyExitsFilesDirectory = value; }
+
+        /// <summary>
+        /// 根据根目录一次性设置零售药店的四个目录
+        ///根目录+RetailImport, 以及其下的ImportError、ImportSuccess、IGNORE
+        /// Only the paths are assigned; the folders are not created or checked.
+        /// </summary>
+        public static void SetRetailDirectories(string rootDirectory)
+        {
+            string importDirectory = Path.Combine(rootDirectory, "RetailImport");
+            RetailImportDirectory = importDirectory;
+            RetailImportErrorDirectory = Path.Combine(importDirectory, "ImportError");
+            RetailImportSuccessDirectory = Path.Combine(importDirectory, "ImportSuccess");
+            RetailAlreadyExitsFilesDirectory = Path.Combine(importDirectory, "IGNORE");
+        }
         #endregion
     }
 }
